The pause-handling thresholds are fixed in code: pause events in the first 25 seconds of real time are ignored, and only more than 60 seconds in the background counts. Designers should be able to tune both values per scene from the inspector without recompiling, and existing scenes should keep today's behaviour.

Right now OnApplicationPause compares Time.realtimeSinceStartup against the private constant INIT_TIME (25.0f) and ignores any pause event before it. On resume it checks whether the time since appGoingBG is greater than a literal 60 seconds before it sets shownOnce. Both numbers are baked in, so trying a shorter warm-up or a different background window means changing code and rebuilding. That is awkward, because these are exactly the kind of values someone tunes while testing on a device.

The class already uses [SerializeField] on a private field for clearPrefs. I will follow that pattern: replace the constant with a serialized private float initTime, and add a serialized backgroundThreshold next to it. Keeping both private matches how clearPrefs is exposed and adds nothing to the public surface. INIT_TIME is private, so no other class can depend on its name. Unity fills a newly serialized field from its initializer, so scenes that already hold this component pick up 25 and 60 and behave as before until someone changes the values. I prefer this to a public field, or to values stored in Constants, because the thresholds belong to this component and to nothing else.

The comparisons stay as they are: strict less-than for the warm-up and strict greater-than for the background time. Only the right-hand sides change. The two comments that quote 25 and 60 seconds would become wrong, so I reword them to refer to the configurable values. I am not clamping negative values. A negative initTime simply means nothing is skipped. A negative backgroundThreshold means every first resume sets shownOnce, which is an odd setting but harmless. A test should pin down that with the defaults a pause at 20 seconds is ignored and a 61-second background sets shownOnce.

Two examples. First, a pause at realtime 15 with initTime set to 10: today it is ignored because 15 < 25. With the new code it is processed and sets doneInit. Second, a resume after 45 seconds in the background with backgroundThreshold set to 30: today shownOnce stays false because 45 is not > 60. With the new code it becomes true. With the defaults, both cases give the same result as today.

@@ -13,7 +13,13 @@
 
 public class GameState : MonoBehaviour {
 
-	private const float INIT_TIME = 25.0f;
+	// Pause events before this many seconds of real time are ignored.
+	[SerializeField]
+	private float initTime = 25.0f;
+
+	// Seconds in the background that must be exceeded before shownOnce is set on resume.
+	[SerializeField]
+	private float backgroundThreshold = 60.0f;
 
 	[SerializeField]
 	private bool clearPrefs;
@@ -119,9 +125,9 @@
 
 	void OnApplicationPause(bool pauseStatus) 
 	{
-		// Pause events in the first 25 seconds of real time are ignored. The first event after
-		// that only sets doneInit.
-		if(Time.realtimeSinceStartup < INIT_TIME)
+		// Pause events in the first initTime seconds of real time are ignored. The first event
+		// after that only sets doneInit.
+		if(Time.realtimeSinceStartup < initTime)
 		{
 			Debug.Log ("returning, realtime is : "+Time.realtimeSinceStartup);
 			return;
@@ -135,11 +141,11 @@
 		}
 		else if(!pauseStatus)
 		{
-			// shownOnce becomes true after more than 60 seconds in the background, and the
-			// following resume resets it.
+			// shownOnce becomes true after more than backgroundThreshold seconds in the
+			// background, and the following resume resets it.
 			if(!shownOnce)
 			{
-				if((System.DateTime.Now.Subtract(appGoingBG)).TotalSeconds > 60)
+				if((System.DateTime.Now.Subtract(appGoingBG)).TotalSeconds > backgroundThreshold)
 				{
 					shownOnce=true;
 				}
